The KNX round-trip test barely looks at the project it reopens. Once the saved file is opened again, only the number of KNX objects is compared, and then the two saves are compared as text. Anything the save never writes, such as which unit is enabled, would be absent from both texts and go unnoticed.

Please hold the reopened project to the same expectations as the generated one: 64 units with only the first enabled, the same signal counts on both sides, and a passing project check. Every existing assertion must still hold.

The test generates signals for one enabled unit and asserts 51 KNX objects, 51 external objects and 38 external objects with unitID 0, then expects CheckProject to succeed. After saving and opening the file again, far less is asked. The reopened project only has to hold 51 KNX objects, and its second save has to match the first one as text. The external side, the enabled unit and the project check are never looked at directly on the reopened object.

The text comparison is strong, but it has a blind spot that its own comment hints at: it covers what the save writes. If a value is never written, it is missing from the first text and from the second, and the two are equal. The reopened project would have lost something and the test would still be green. The enabled flag matters most here, because the test sets it by hand just before the signals are generated.

Take a save that leaves out the enabled state of the units. The first unit is true in memory, and after opening the file it would fall back to false. Under the present lines the count of 51 KNX objects can still hold and both texts still agree, so the test passes. Under the new lines the loop reaches index 0, compares false with the expected true, and fails with a message ending in unit 0. For index 5 a correct file gives false against an expected false, which passes, so a unit that became enabled by mistake is caught as well.

The second example is the unitID of the external objects. Suppose it were not written and every object came back with 0. The reopened project could still have 51 objects on each side and produce the same text again, and the present lines accept that. With the new lines the count for unitID 0 would be 51 instead of 38, and the assertion fails. This is also why I want the external count and the per-unit count on the reopened project, and not just the one KNX number.

I could copy the assertions below the reopening, but then 51, 38 and their explanation would stand twice and could drift apart. The expectations are the same for both projects, so I put them in one place and apply them to each. I keep the project check apart from the counts, because the two are needed at different moments after the reopening. The comment that explains 5 broadcast, 8 outdoor and 38 indoor signals moves along with the numbers it explains.

Order matters for the reopened project. The units and signals are only read, so they can be checked before the second save, where the KNX count stands today. CheckProject takes a ref argument and I have not confirmed that it leaves the project alone, so I run it on the reopened project after the text comparison. That way the second save still sees the project just as it was opened, and the comparison means exactly what it means now. For the generated project the check stays where it is, before the first save.

The unit assertion also sharpens the generated project a little. Today nothing verifies, after the signals are regenerated, that the first unit is still the only enabled one. The body's comment says that the template holds 64 disabled units, so exactly one true flag is the right expectation there too. I give that assertion its own message with the index, since a bare true or false would not say which of the 64 units is wrong.

No assertion goes away: the counts and the check still run on the generated project, the reopened KNX count is part of the shared expectations, and the text comparison stays as it is. Two comments have to follow. The one at the comparison speaks of an object count checked above, which would now be too narrow, and it should say why the direct checks are needed beside it. The header should mention the shared expectations. The test itself is what pins this down, so no further test is needed, and only this test class is affected.

@@ -3,7 +3,8 @@
  * checks the project, then saves it, reopens it and saves again. Open parses a file through
  * ProjectParser and attaches empty handlers to the project's two events. Save loads the template
  * document and swaps its InternalProtocol and ExternalProtocol nodes for the project's current
- * ones, keeping the rest of the template.
+ * ones, keeping the rest of the template. AssertFirstUnitOnly and AssertPassesCheck hold what is
+ * expected of the project, both as generated and as reopened.
  */
 using System;
 using System.IO;
@@ -44,6 +45,30 @@
             return doc;
         }
 
+        private static void AssertFirstUnitOnly(JalvirixProjectKnxHs project)
+        {
+            Assert.Equal(64, project.mExternal._unitList.Count);
+            for (int i = 0; i < project.mExternal._unitList.Count; i++)
+            {
+                Assert.True(project.mExternal._unitList[i].enabled == (i == 0), "Unexpected enabled state of unit " + i);
+            }
+
+            // 5 broadcast, 8 outdoor unit and 38 indoor unit signals, paired one to one.
+            Assert.Equal(51, project.mInternal._knxObjects.Count);
+            Assert.Equal(51, project.mExternal._hiObjects.Count);
+            // Of the 51, 38 belong to unitID 0; the remaining 13 are the 5 broadcast plus the 8
+            // outdoor unit signals.
+            Assert.Equal(38, project.mExternal._hiObjects.Count(x => x.unitID == 0));
+        }
+
+        private static void AssertPassesCheck(JalvirixProjectKnxHs project)
+        {
+            int firstError = -1;
+            ErrorCheckProject checkError;
+            string message;
+            Assert.True(project.CheckProject(ref firstError, false, out checkError, out message), message);
+        }
+
         [Fact]
         public void Knx_to_hisense_project_from_the_template_gets_unit_signals_is_checked_saved_and_opened_again()
         {
@@ -54,17 +79,8 @@
             project.mExternal._unitList[0].enabled = true;
             project.RecreateSignals(project.HeaderVersion);
 
-            // 5 broadcast, 8 outdoor unit and 38 indoor unit signals, paired one to one.
-            Assert.Equal(51, project.mInternal._knxObjects.Count);
-            Assert.Equal(51, project.mExternal._hiObjects.Count);
-            // Of the 51, 38 belong to unitID 0; the remaining 13 are the 5 broadcast plus the 8
-            // outdoor unit signals.
-            Assert.Equal(38, project.mExternal._hiObjects.Count(x => x.unitID == 0));
-
-            int firstError = -1;
-            ErrorCheckProject checkError;
-            string message;
-            Assert.True(project.CheckProject(ref firstError, false, out checkError, out message), message);
+            AssertFirstUnitOnly(project);
+            AssertPassesCheck(project);
 
             // A GUID in the name keeps repeated runs from sharing the file, and finally removes it
             // even when an assert fails.
@@ -74,11 +90,13 @@
                 XmlDocument saved = Save(project);
                 saved.Save(file);
                 JalvirixProjectKnxHs reopened = Open(file);
-                Assert.Equal(51, reopened.mInternal._knxObjects.Count);
+                AssertFirstUnitOnly(reopened);
                 // Comparing the whole OuterXml of the first and second saves shows that reopening
-                // neither drops nor adds anything the save writes, beyond the object count checked
-                // above.
+                // neither drops nor adds anything the save writes. What the save leaves out would be
+                // missing from both texts, so the units and signals are checked directly above.
                 Assert.Equal(saved.OuterXml, Save(reopened).OuterXml);
+                // Checked last, so that the second save sees the project just as it was opened.
+                AssertPassesCheck(reopened);
             }
             finally
             {
